In a collection's vertical list, the state button on a publication cover gets its tap command only once, when the row is created. If the view model isn't there yet, or changes later, the button does nothing or runs an outdated command. Tapping it should always act through the view model the row currently shows.

The constructor copies ViewModel?.PublicationTappedCommand into StateButtonCommand on the cover view. That is a read of the value at one moment, and the null-conditional operator means a missing view model silently produces a null command. The options button right below it behaves differently: its comment says ViewModel is looked up at click time, so it picks up whatever view model is present when the user taps. The cover's state button is therefore tied to construction, while its neighbour follows the row.

Take a holder built while ViewModel is null and bound afterwards to a view model whose tap command is A. Today StateButtonCommand becomes null in the constructor and the bind does not correct it, so the state button has nothing to run. With the assignment made at the start of UpdateViewType, the same bind leaves StateButtonCommand equal to A. Likewise, a holder created under a view model with command A and later bound under one with command B keeps A today, and gets B once the refresh happens on bind.

The header comment says that each bind from the adapter, and each property change named ViewType, already triggers a recompute, so UpdateViewType is the natural place. It also reads ViewModel.ViewType without a null check, so a view model is already required there, and reading the command from it adds no new precondition. I could instead wrap the lookup in a command that resolves the view model on tap, like the click handler does, but then the wrapper would have to pass on whether the real command can execute and when that changes. Handing over the real command avoids that. I drop the constructor assignment, since the bind supplies the value before the row is used, and the header comment has to say so.

A ViewType change now also reassigns the command, usually with the same instance; that should be harmless, though the setter on the cover view is worth checking for side effects. A test should create a holder with no view model, supply one, call UpdateViewType and expect its PublicationTappedCommand on the cover, then swap the view model, call it again and expect the second command.

@@ -1,8 +1,8 @@
 /*
  * Binds a publication row in a collection's vertical list to its collection-details view model on
- * Android. The constructor wires the cover's tap command, the options button and a long-press
- * effect. Each property change named ViewType, and each bind from the adapter, recomputes whether
- * read progress and the options button appear.
+ * Android. The constructor wires the options button and a long-press effect. Each property change
+ * named ViewType, and each bind from the adapter, takes the cover's tap command from the current
+ * view model and recomputes whether read progress and the options button appear.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -40,7 +40,8 @@
         {
             if (itemView is ViewGroup parent)
             {
-                PublicationCoverView.StateButtonCommand = ViewModel?.PublicationTappedCommand;
+                // The cover's state button command is not set here, because the view model may be
+                // missing or replaced later. UpdateViewType sets it on each bind.
                 // A plain click opens options without haptic feedback. ViewModel is looked up at
                 // click time, and a null view model or command does nothing.
                 OptionsButton.Click += (s, e) =>
@@ -79,8 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row in line with the current view model: the cover's tap command first, then
+        /// the parts that depend on the view type.
+        /// </summary>
         internal void UpdateViewType()
         {
+            // The cover view holds on to the command it is given, so it is handed over again on
+            // each bind.
+            PublicationCoverView.StateButtonCommand = ViewModel.PublicationTappedCommand;
+
             var state = (bool) _optionsVisibleConverter.Convert(ViewModel.ViewType, typeof(CollectionType), null,
                 CultureInfo.CurrentUICulture);
 
